When a reverse proxy forwards its host name but no port, the OpenAPI document advertises that public host joined to the engine's internal port, for example gateway:5050. Clients generated from the spec then call an address the proxy probably does not serve. In that case the document should give the forwarded host as received, with no port added. Every other combination should stay as it is today.

SetHostProperty always writes host and port joined by a colon, and the two halves are resolved independently of each other. GetHost prefers the forwarded host, and the port prefers the forwarded port but otherwise falls back to the interface's fixed one. When a proxy sends a host without a port, the two sources get mixed: a public name from the proxy and a port that only means something on the scheduler machine. Nothing in the present lines notices that the halves describe different endpoints.

The missing piece is knowing where the host came from. GetHost returns only a string, so its caller cannot tell a forwarded name from the configured one or from a placeholder. I let GetHost report that through an out parameter, set to false before the try block and to true only when the forwarded host is returned. SetHostProperty then appends a port unless the host is forwarded and no forwarded port exists. GetHost is private and the class is registered through its implemented interfaces, so no caller has to change.

I considered deriving 80 or 443 from the forwarded protocol and writing it explicitly. That needs a guess whenever the protocol is missing or unusual, whereas the host field in OpenAPI 2.0 may simply omit the port and leave clients on the scheme's default. Omitting it also helps if the forwarded host already carries a port: should the helper pass such a value through unchanged, which still has to be checked, gateway:8443 becomes gateway:8443:5050 today and stays gateway:8443 afterwards. Putting the decision into GetPort would be awkward, because it returns an int and would need a special value for no port.

Take the Master interface with a forwarded host of gateway and no forwarded port: the present lines give gateway:5050, the new ones give gateway. With a forwarded port of 8443 as well, both give gateway:8443. With nothing forwarded and a local host name of sched01, both give sched01:5050. A forwarded port without a forwarded host still lands on the local name, and the placeholders from GetHost keep their port too, since neither counts as forwarded. If reading the forwarded host throws, the flag remains false and the port is resolved just as it is now. One setup does notice the difference: a proxy that really listens on 5050 and forwards only a bare host loses that port from the document, and has to forward the port to get it back.

Tests should pin down the four combinations of forwarded host and forwarded port, comparing the exact host string, plus the case of a missing local scheduler, which must still yield the placeholder followed by the port. The host-only case is the one that fails today. The comment at the top and the summary on GetHost also need to mention the new rule, because the general description of host:port no longer covers every document.

@@ -2,9 +2,10 @@
  * Serves the list of API interfaces and their OpenAPI documents, rewritten for the caller.
  * GetOpenApiSpec checks the name, takes a parsed document from IOpenApiInfo, sets host to
  * host:port and then sets or drops schemes. Forwarded host, port and protocol values on the
- * current HTTP request take precedence. Otherwise the local scheduler's configured host name and
- * the interface's fixed port are used. The registered OpenApiInfo parses a new JObject on every
- * call, so these edits never reach the stored text.
+ * current HTTP request take precedence. A host forwarded without a port is written as received,
+ * with no port added. Otherwise the local scheduler's configured host name and the interface's
+ * fixed port are used. The registered OpenApiInfo parses a new JObject on every call, so these
+ * edits never reach the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,20 @@
         /// <summary>
         /// Tries the forwarded host first, then the local scheduler's configured host name, with a
         /// placeholder when no local scheduler exists. Any exception gives a second placeholder
-        /// instead of failing the spec request.
+        /// instead of failing the spec request. isForwarded is true only when the returned name is
+        /// the forwarded host, so the caller can tell it from the local name and the placeholders.
         /// </summary>
-        private string GetHost()
+        private string GetHost(out bool isForwarded)
         {
+            isForwarded = false;
             try
             {
                 if (_callContext.HttpRequest.TryGetForwardedHost(out var host))
+                {
+                    isForwarded = true;
                     return host;
+                }
+
                 var localScheduler = _settingsManager.LocalScheduler;
                 return localScheduler == null ? "<not configured>" : localScheduler.ServerNodeConfiguration.HostName;
             }
@@ -88,7 +95,12 @@
             // Example: with no forwarded host or port, a local host name sched01 and the Master
             // interface, the result is "sched01:5050". AsInvariant keeps the port free of culture
             // formatting.
-            var host = ((FormattableString)$@"{GetHost()}:{GetPort(interfaceName)}").AsInvariant();
+            // The fixed port belongs to the local engine, not to a proxy. A forwarded host without
+            // a forwarded port therefore stays as it is, and clients use the scheme's default port.
+            var host = GetHost(out var isForwarded);
+            if (!isForwarded || _callContext.HttpRequest.TryGetForwardedPort(out int _))
+                host = ((FormattableString)$@"{host}:{GetPort(interfaceName)}").AsInvariant();
+
             // Passing the basePath token inserts host just before basePath when the document has
             // one. Without basePath, SetProperty assigns host by name.
             SetProperty(openApi, OPENAPI_HOST_PROPERTY, host, openApi[OPENAPI_BASEPATH_PROPERTY]);
